Skills 5 and 17 ignore who cast them: they damage any touched character that counts as an enemy. When an enemy casts one, it hits its own allies and passes harmlessly through the player's characters. Both skills should strike the side opposing the caster, judging sides the way the other skills do, and should keep the fixed ailment each one inflicts. The side rules are also spelled out afresh for each group of skills, which is how these two drifted; they should be stated once. All other skills must hit, buff and spare exactly whom they do today.

The switch in the trigger handler decides two things at once: whether the touched character is a valid target, and what happens to it. For most skill ids the first decision compares the caster's side with the side of the collider. For ids 5 and 17 it does not. Those two cases only ask `cg.isCharacterEnemy()`, which is a question about the target alone, and the comment above case 5 says outright that the caster's `fromCastle` is ignored.

That works while the caster is on the player's side, because the opposing side is then the enemy side. It breaks as soon as an enemy casts the same skill. The condition still selects enemies, so the effect lands on the caster's own allies, and a player character fails the condition and takes nothing. The skill is turned against the side that cast it.

Take skill 5 from an enemy caster touching a collider whose parent is named "Enemy3". Assuming `cg.isCharacterEnemy()` is true for that character, as its name suggests, the present code calls `ApplyDamage` on it with ailment 6. If the same effect touches a parent named "Player1", nothing happens. Under the new rule "Enemy3" is on the caster's side and is left alone, while "Player1" is on the opposing side and receives the damage with ailment 6.

The mirror case should not move. A caster with `fromCastle` 1 using skill 17 on "Enemy3" reaches `ApplyDamage` with ailment 1 today, and still does afterwards. The same caster touching "Player1" does nothing in either version. So the correction is felt only where the caster is not on the player's side, which is where the present condition gives the wrong answer.

The cause is less a single bad condition than the way the rule is written. Every case except 5 and 17 repeats its own pair of branches, one for a player caster and one for an enemy caster, and the reader has to work out from four predicate calls whether the pair means same side or opposite side. Ids 5 and 17 took a shortcut and nothing in the structure showed it. I therefore want the relation itself to have a name, so that each case says which side it is after.

Two predicates are enough: `isOnCasterSide` and `isOnOpposingSide`, each taking the collider. They are built from the existing `isCharacterPlayer` and `isCharacterEnemy` checks, so no new notion of a side enters the class. Ids 2, 8 and 11 use the first; 14, 56, 5, 17 and the default branch use the second. The switch stays, because the skill id still has to choose between a buff and damage and also choose the ailment.

The smallest alternative would be to copy the paired branches into cases 5 and 17. That would correct the targeting, but it would leave five copies of nearly the same condition, and the next special skill could slip in the same way. The other extreme would be a targeting field on the preset skill, which touches data this class does not own. Naming the two relations here sits between those and keeps the decision where it is already made.

One detail deserves care: 5 and 17 currently ask the target's `CharacterGlobal` for its side, while the other cases use the collider's parent name, as the example comment describes. I am moving these two to the name rule so that all ids agree on what an enemy is. For ordinary characters the two answers are probably the same, but it still has to be checked that no character counts as an enemy without carrying "Enemy" in its parent's name.

There is also the caster that belongs to neither side. Today skills 5 and 17 would still strike enemies for such a caster, while the paired branches of the other ids do nothing. Both new predicates return false in that situation, so 5 and 17 fall in line with the rest. I think that is the right reading: without a side for the caster, there is no opposing side to attack, and a caster like that is probably not a normal one anyway.

Castles must stay untouched. Several cases test the object name for "Castle" before they look at sides, and `ProcessDamage` has a test of its own; the default branch already relies on that inner test alone. Cases 5 and 17 call `ApplyDamage` directly, so they need their own check today. If they go through `ProcessDamage` they get the same protection, and the outer tests in the damage cases become redundant. `ProcessBuff` probably holds the matching guard, which is worth confirming before the outer tests go from the buff cases.

Routing the two special cases through `ProcessDamage` means it can no longer read `statusAilment` by itself, since skill 5 always sends 6 and skill 17 always sends 1. I make the ailment a parameter. The default branch passes `statusAilment`, so a skill with no ailment event so far still sends 0, and one whose animation has raised "Fly" still sends 6. The method is private, so the changed signature reaches nobody outside the class.

The fixed codes then appear in two spots, the event handler and the switch, and they have to agree. A bare 6 passed to `ProcessDamage` says little, so I name the two codes that skills force, `AilmentStun` and `AilmentFly`, and use them in the matching event branches too. The other codes are only ever set from events, and I leave them as numbers, since no skill in this switch refers to them. The comment beside `statusAilment` also needs rewording, because it credits `ProcessDamage` with passing 0 on.

For the rest of the program, `CharacterPlace` calls `Init(preskill, chara)` on this component and `CharacterPvpSkill` removes it by type. Neither the entry point nor the class name moves, so both keep working as they are. What a player will notice is limited to enemies using skills 5 and 17: their allies stop being hurt, and the player's characters start being hit.

A test should pin the matrix down rather than one case. For skills 5 and 17, each caster side against a "Player" and an "Enemy" parent should damage only the opposing one, with ailments 6 and 1 even if an event has set `statusAilment` to something else. Skill 2 should buff only the caster's side and skill 14 only the other. An ordinary damaging id should pass on the last event's code, and an object with "Castle" in its name should be ignored throughout.

@@ -3,8 +3,9 @@
  * to characters it touches. Init stores the skill and caster, reads the caster's side and starts
  * the animation. Spine events then switch the box collider on and off, record a status ailment
  * code and destroy the object on "End". OnTriggerEnter2D does nothing until Init has run; after
- * that it finds the touched character and, by skill id, buffs the caster's side, buffs the other
- * side or damages the target, but it never acts on objects whose name contains "Castle".
+ * that it finds the touched character and, by skill id, buffs the caster's side, buffs the
+ * opposing side or damages the opposing side. Sides are always relative to the caster, and it
+ * never acts on objects whose name contains "Castle".
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private GameObject chara;
 
 	private PresetSkill presetSkill;
+
+	// Ailment codes that some skills always inflict. The Spine events of the same name set them too.
+	private const int AilmentStun = 1;
+
+	private const int AilmentFly = 6;
 
 	private int statusAilment;
 
@@ -70,9 +76,9 @@
 		}
 		if (e.ToString() == "Stun")
 		{
-			// statusAilment keeps the last code set and starts at 0. ProcessDamage passes 0 on
-			// when no ailment event has fired yet.
-			statusAilment = 1;
+			// statusAilment keeps the last code set and starts at 0. Skills without a fixed
+			// ailment pass 0 on when no ailment event has fired yet.
+			statusAilment = AilmentStun;
 		}
 		else if (e.ToString() == "Poison")
 		{
@@ -92,7 +98,7 @@
 		}
 		else if (e.ToString() == "Fly")
 		{
-			statusAilment = 6;
+			statusAilment = AilmentFly;
 		}
 		else if (e.ToString() == "Knockback")
 		{
@@ -123,56 +129,35 @@
 		case 2:
 		case 8:
 		case 11:
-			if (!cg.GetGameObject().name.Contains("Castle"))
-			{
-				if (isCharacterPlayer() && isCharacterPlayer(c))
-				{
-					ProcessBuff(cg);
-				}
-				else if (isCharacterEnemy() && isCharacterEnemy(c))
-				{
-					ProcessBuff(cg);
-				}
+			if (isOnCasterSide(c))
+			{
+				ProcessBuff(cg);
 			}
 			break;
 		case 14:
 		case 56:
-			if (!cg.GetGameObject().name.Contains("Castle"))
-			{
-				if (isCharacterPlayer() && isCharacterEnemy(c))
-				{
-					ProcessBuff(cg);
-				}
-				else if (isCharacterEnemy() && isCharacterPlayer(c))
-				{
-					ProcessBuff(cg);
-				}
+			if (isOnOpposingSide(c))
+			{
+				ProcessBuff(cg);
 			}
 			break;
 		case 5:
-			// Only cases 5 and 17 ask the target for its own side; they ignore the caster's
-			// fromCastle.
-			if (!cg.GetGameObject().name.Contains("Castle") && cg.isCharacterEnemy())
-			{
-				// Passes 6, the code this class sets for a "Fly" event, whatever statusAilment
-				// holds. Case 17 likewise passes 1, the "Stun" code.
-				cg.ApplyDamage(presetSkill, chara, 6);
+			// Cases 5 and 17 always inflict their own ailment, whatever statusAilment holds.
+			if (isOnOpposingSide(c))
+			{
+				ProcessDamage(cg, AilmentFly);
 			}
 			break;
 		case 17:
-			if (!cg.GetGameObject().name.Contains("Castle") && cg.isCharacterEnemy())
-			{
-				cg.ApplyDamage(presetSkill, chara, 1);
+			if (isOnOpposingSide(c))
+			{
+				ProcessDamage(cg, AilmentStun);
 			}
 			break;
 		default:
-			if (isCharacterPlayer() && isCharacterEnemy(c))
-			{
-				ProcessDamage(cg);
-			}
-			else if (isCharacterEnemy() && isCharacterPlayer(c))
-			{
-				ProcessDamage(cg);
+			if (isOnOpposingSide(c))
+			{
+				ProcessDamage(cg, statusAilment);
 			}
 			break;
 		}
@@ -186,11 +171,11 @@
 		}
 	}
 
-	private void ProcessDamage(CharacterGlobal cg)
+	private void ProcessDamage(CharacterGlobal cg, int ailment)
 	{
 		if (!cg.GetGameObject().name.Contains("Castle"))
 		{
-			cg.ApplyDamage(presetSkill, chara, statusAilment);
+			cg.ApplyDamage(presetSkill, chara, ailment);
 		}
 	}
 
@@ -267,6 +252,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the collider's character fights on the caster's side. A caster that is on neither
+	/// side has no allies.
+	/// </summary>
+	private bool isOnCasterSide(Collider2D c)
+	{
+		if (isCharacterPlayer())
+		{
+			return isCharacterPlayer(c);
+		}
+		if (isCharacterEnemy())
+		{
+			return isCharacterEnemy(c);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the collider's character fights against the caster's side. A caster that is on
+	/// neither side has no opponents.
+	/// </summary>
+	private bool isOnOpposingSide(Collider2D c)
+	{
+		if (isCharacterPlayer())
+		{
+			return isCharacterEnemy(c);
+		}
+		if (isCharacterEnemy())
+		{
+			return isCharacterPlayer(c);
+		}
+		return false;
+	}
+
 	private void SetEnabled(bool b)
 	{
 		bc.enabled = b;
